The term filter on the RznGnvlp list only finds a row when the whole term, exactly as typed, sits inside one of its two names. Someone who types a word from TrnName and a word from MnnName, or the right words in another order, gets nothing, and a stray space at either end can hide a match. Let a term of several words find rows where each word occurs in either name, ignoring case and surrounding spaces. Everything found today must still be found. A very long pasted term must not blow up the query; its tail may be matched as one phrase.

The list takes request.Term, lowercases it and asks whether the lowercased TrnName or the lowercased MnnName contains it. The term goes in as one piece, spaces included. That suits a single fragment such as "para", but it means a term of several words can only match when those words stand next to each other, in that order, with the same spacing, inside one of the two names.

The row holds two names, so it is natural to type a bit of each. Take a row with TrnName "Alfa Forte" and MnnName "Paracetamol", and the term "paracetamol forte". Today neither "alfa forte" nor "paracetamol" contains "paracetamol forte", both halves of the OR are false, and the row is dropped. The term "forte alfa" fails on the same row because of word order, and "para " with a trailing space fails because no space follows "para" in the name.

I want to cut the term at whitespace and require each part to be found, with the existing either-name test applied per part. For "paracetamol forte" the parts are "paracetamol" and "forte"; the first is found in MnnName, the second in TrnName, and the row is kept. "forte alfa" finds both parts in TrnName, and "para " becomes the single part "para". Successive Where calls combine as AND, so a loop that narrows queryItems once per part says exactly this, and the predicate keeps the shape it has now, including the blank-name checks.

Two alternatives suggest themselves. Joining the two names and searching the joined text would handle one word from each, but only in the order they are joined, and it would let a fragment match across the seam. Requiring any part rather than every part would make each extra word widen the list, the opposite of what someone refining a search expects. All parts, each in either name, avoids both.

The property I care about most is that no row found today is lost. If a name contains the whole term, it contains every piece cut from that term, so the new condition can only add rows. A single word without surrounding spaces yields one part equal to the lowercased term, so its results are the same as before. For terms of several words the list can grow, and the total count grows with it, since it is taken on the filtered query; that is the requested difference. A blank term still never reaches the filter, because the IsNullOrWhiteSpace check stays in front of it.

One cost is new. Today a pasted paragraph is a single comparison value, whereas one condition per word would turn it into hundreds of conditions. I cap the parts at ten, and I do not want to discard the rest, because that would quietly ignore what was typed. Split with a count leaves the unsplit remainder in the last element, which fits: "a b c d e f g h i j k" gives nine single letters and then "j k". That remainder is still a piece of the term, so the argument about losing no rows holds for long terms too. Trimming first keeps a trailing space out of it. Repeated words are reduced to one, as a second identical condition changes nothing.

The cutting goes into a small private method that takes a string and returns the parts, which keeps the query code readable and avoids having to name the entity type. The lowercasing happens there once, with the same ToLower as now. The loop variable is captured by a query that runs later, but foreach gives each iteration its own variable, so each condition keeps its own part. ListAsync keeps its signature, so the API method that awaits it is untouched. The comment at the top of the file describes the term as one contained string and has to be brought into line.

Tests should pin down one word from each name, reversed word order, surrounding and doubled spaces, mixed case, and a row with a blank TrnName found through MnnName alone. One case should check that a row matching only some of the words stays out, and another that a term of more than ten words still finds a name containing it in full.

@@ -1,8 +1,9 @@
 /*
  * Returns a paged list of RznGnvlp rows mapped to RznGnvlpShort. Only rows with a positive Id are
- * used, and an optional term keeps rows whose TrnName or MnnName contains it, ignoring case. The
- * total count is taken on the filtered query before SortAndPagging, so it reports all matches,
- * while only the page is loaded and mapped.
+ * used. An optional term is cut into words, and a row is kept when every word is contained in its
+ * TrnName or its MnnName, ignoring case; the words may be spread over both names and come in any
+ * order. The total count is taken on the filtered query before SortAndPagging, so it reports all
+ * matches, while only the page is loaded and mapped.
  */
 using Sytadex.Nsi.Api.Extensions;
 using Sytadex.Nsi.Api.Model;
@@ -20,6 +21,10 @@
 {
     public class RznGnvlpService
     {
+        // Upper bound on the number of conditions one term can add to the query. Text beyond it is
+        // not dropped: the last part then holds the whole remainder.
+        private const int MaxTermParts = 10;
+
         private readonly MainNsiDbContext context;
         private readonly MisEntityService misEntityService;
         private readonly IMapper mapper;
@@ -36,11 +41,15 @@
             var queryItems = context.RznGnvlpEntities.Where(x => x.Id > 0);
             if (!string.IsNullOrWhiteSpace(request.Term))
             {
-                // Either name may match: term "para" keeps a row whose MnnName contains
-                // "Paracetamol" even when TrnName is blank, since a blank name just fails its own
-                // half of the OR.
-                queryItems = queryItems.Where(x => (!string.IsNullOrWhiteSpace(x.TrnName) && x.TrnName.ToLower().Contains(request.Term.ToLower())) || 
-                (!string.IsNullOrWhiteSpace(x.MnnName) && x.MnnName.ToLower().Contains(request.Term.ToLower())));
+                // Every part has to be found, each in either name: term "paracetamol forte" keeps a
+                // row whose MnnName is "Paracetamol" and whose TrnName contains "Forte". A blank
+                // name just fails its own half of the OR.
+                foreach (var part in SplitTerm(request.Term))
+                {
+                    queryItems = queryItems.Where(x =>
+                        (!string.IsNullOrWhiteSpace(x.TrnName) && x.TrnName.ToLower().Contains(part)) ||
+                        (!string.IsNullOrWhiteSpace(x.MnnName) && x.MnnName.ToLower().Contains(part)));
+                }
             }
 
             // With 120 matching rows and PageSize 25, TotalCount is 120 while Items holds only the
@@ -69,5 +78,17 @@
 
             return pageList;
         }
+
+        // Cuts the term at any whitespace into distinct lower-case parts. Each part is a piece of
+        // the term itself, so a name that contains the whole term also contains every part.
+        private static List<string> SplitTerm(string term)
+        {
+            return term
+                .Trim()
+                .ToLower()
+                .Split(default(char[]), MaxTermParts, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
     }
 }
